When a refresh with removeMissingChildren drops a child that the server no longer lists, the store forgets only that one node. Everything stored below it stays in the node table with no parent entry. A dropped group's vouchers, with their cells, therefore linger, can still come back from whole-store reads and are written into the cache again on every save. Callers also have no way to take a node out of the store.

A node that leaves the store should take its whole subtree with it. A voucher that the same reply moves under a kept parent must survive, along with its activation on this device. Callers need a public way to delete a node and everything below it, optionally saving the cache afterwards.

The store keeps two structures: `nodes`, from ID to JSON, and `children`, from a parent ID (or the empty string for top-level nodes) to the IDs filed under it. The private `Remove(string id)` looks the node up, takes its ID out of its parent's list and drops it from `nodes`. It never looks at `children[id]`, the list of nodes that sit below the removed one. For `Put` that is exactly right. `Put` calls `Remove` just before it stores a fresh copy of the same ID, and that node's children must stay filed under it.

The trouble comes from the other caller. In `Add` with `removeMissingChildren`, the walk starts at the first node of the reply, pops parent IDs off a stack, and for every stored child not in the reply runs `ForEach(Remove)`. Only the dropped child goes. Its own children keep their JSON in `nodes`, and `children[droppedID]` keeps listing them. Nothing reaches that list again, because `Children` is only asked for IDs that callers hold, and the dropped ID is gone.

Here is a concrete case. The store holds a group `g` under `tickets`, a voucher `v1` under `g`, and a barcode cell `bc` under `v1`. A navigation reply arrives whose first node is `tickets`, and `g` is no longer in it. Today `Remove("g")` removes `g` and empties `g` out of the `tickets` list. But `v1` and `bc` stay in `nodes`, and `children["g"]` still holds `v1`. Anything that reads the whole dictionary still meets `v1`, and that most likely includes the voucher listing and the cache writer. So a voucher the server withdrew along with its group probably keeps showing up, and it is saved again and reloaded by the next store, indefinitely. With the new behaviour, dropping `g` removes `g`, `v1` and `bc`, and no `children` entry is left for `g` or `v1`.

The removal needs to walk the subtree. I add a private `RemoveTree` that collects the IDs reachable from the starting node through `children`, with an explicit stack, and then calls `Remove` for each one that is stored. I use a stack rather than recursion for two reasons. The existing parent walk in `Add` already works that way, and a deep catalogue should not cost call depth. A `seen` set guards the walk. If saved data ever holds a cycle, where some node lists an ancestor as its parent, the walk ends instead of spinning.

After removing each collected ID, the method also calls `children.Remove` for it. That way no list keyed by a vanished node survives, even in an odd case where the list holds something the walk skipped.

I also change `Remove` itself. When the parent's list becomes empty, the key is taken out of `children`. Without this, every group ever emptied leaves an empty list behind. Whether a parent has an empty list or no entry at all, `Children` returns an empty result, so readers see no difference. `Put` already creates the list again when it is missing, so re-adding a child under that parent still works.

The cleanup is also careful about `TryGetValue`. The old code indexed `children[...]` directly. That would throw if the parent's list had been pruned while the node still named that parent. Such a state arises when the reply moves a node out of a dropped parent, and a lookup that tolerates it costs nothing.

One case needs care: a node that the reply moves rather than drops. Suppose the stored `v1` sat under `g`, and the reply drops `g` but lists `v1` under another group `h`. A plain subtree removal would delete the stored `v1` before the put loop runs. The put loop would then store the server's copy of `v1`. But the voucher branch of that loop only keeps this device's `Activated`, `Expiry` and `ForceExpired` if the old JSON is still in `nodes`, so an activation made on the phone would silently be lost. So `RemoveTree` takes a `keep` set. In `Add` it receives the reply's IDs. A kept node is neither removed nor descended into. It stays stored until the put loop replaces it. `Put` then calls `Remove` on it, which finds `g`'s list already gone, files it into `h`'s, and its own children stay filed under it. Its subtree is the reply's business. If the reply walk reaches it, its children are trimmed there as before.

The other choice would be to delete everything and rely on the put loop to rebuild. That is simpler, but it breaks the activation rule described in the doc comment of `Add`, which says overwriting does not replace a voucher's activation on this device.

Ordering inside `Add` still works. All removals finish before the put loop starts, so nothing the loop stores can be swept away afterwards. The walk pops a parent, trims its stored list, and then pushes the reply's children of that parent from the `below` lookup. That lookup is built from the reply alone, so removing stored nodes does not affect it. `clearStore` is untouched, and so is the path with `removeMissingChildren` false. The `Add(INode)` overload used for single results therefore behaves as before.

For callers I add a public `Delete(IEnumerable<string> ids, bool saveToCache)` and a single-ID `Delete(string id)` that does not save. It runs under `sync` like every other mutator, and it materialises the IDs before taking the lock, as `Add` does with its nodes. IDs that are null or not stored are skipped. This matters for two reasons. The empty string is the key for the top-level list, so deleting "" through `RemoveTree` would wipe every root subtree. And an ID that is only a parent key, never a stored node, should not let a caller remove a whole branch by accident. A second ID in the same call that was already removed as a descendant of the first one is simply skipped. `Delete` returns a Task like `Add` does. It only saves when something was actually removed, so a pointless delete does not rewrite the cache file.

I leave alone nodes that an older version already orphaned in the saved cache. On load there is no reliable way to tell such an orphan from a legitimate top-level node whose parent is never stored. For example, `tickets` may well be such a parent. Guessing would risk deleting real data. Those stragglers stay until their IDs are deleted or the store is cleared. The stored format is unchanged: it is still an array of the same node objects, so older and newer builds read each other's cache.

Both doc comments change to match. The class summary now mentions deleting a node together with everything below it. The `Add` summary states that missing children go together with what is stored below them. The inline comment in the walk says the same and notes that nodes the reply still holds, even under a new parent, are kept. No existing call changes signature or result. `Update` still replaces one node in place, `NodeWithID` and `Children` are as they were, and the five-argument `Add` keeps its parameters.

Tests should pin down several things. The `g`/`v1`/`bc` case should leave none of the three stored, and `Children("g")` and `Children("v1")` should be empty. A voucher moved from a dropped group to a kept one should keep an `Activated` newer than the server's. `Delete` on an unknown ID or on the empty string should remove nothing, and with `saveToCache` it should not write. Deleting a parent and its child in one call should remove both without error. After a delete with saving, a fresh store built from the cache should no longer hold the removed nodes.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// The app's node cache: nodes by ID with a parent index, kept as JSON so that every read
-	/// hands out a copy; changes are stored back with Update. SaveToCache writes it to the app's
-	/// data folder, and a new store reads that file back.
+	/// hands out a copy; changes are stored back with Update, and Delete takes a node out together
+	/// with everything stored below it. SaveToCache writes it to the app's data folder, and a new
+	/// store reads that file back.
 	/// </summary>
 	public class NodeStore
 	{
@@ -45,8 +46,45 @@
 			JObject old;
 			if (nodes.TryGetValue(id, out old))
 			{
-				children[(string)old["ParentID"] ?? string.Empty].Remove(id);
+				string parentID = (string)old["ParentID"] ?? string.Empty;
+				List<string> siblings;
+				if (children.TryGetValue(parentID, out siblings))
+				{
+					siblings.Remove(id);
+					if (siblings.Count == 0)
+						children.Remove(parentID);
+				}
 				nodes.Remove(id);
+			}
+		}
+
+		/// <summary>
+		/// Removes the node and everything stored below it, so that no orphaned descendants stay
+		/// behind in the store or its cache. Nodes in keep (and what lies below them) are spared;
+		/// they are about to be stored again, possibly under another parent.
+		/// </summary>
+		void RemoveTree(string id, HashSet<string> keep)
+		{
+			var subtree = new List<string>();
+			var seen = new HashSet<string>();
+			var pending = new Stack<string>(new[] { id });
+			while (pending.Count > 0)
+			{
+				var current = pending.Pop();
+				if (!seen.Add(current) || (keep != null && keep.Contains(current)))
+					continue;
+				subtree.Add(current);
+				List<string> below;
+				if (children.TryGetValue(current, out below))
+				{
+					foreach (var child in below)
+						pending.Push(child);
+				}
+			}
+			foreach (var current in subtree)
+			{
+				Remove(current);
+				children.Remove(current);
 			}
 		}
 
@@ -105,8 +143,9 @@
 		/// <summary>
 		/// Stores nodes. clearStore empties the store first; removeMissingChildren drops the stored
 		/// children of the first node, and of the new nodes below it, that the new nodes no longer
-		/// hold; overwriteExisting replaces nodes already stored (else they are kept), but not a
-		/// voucher's activation on this device; saveToCache writes the cache afterwards.
+		/// hold, together with everything stored below those children (but not nodes the new ones
+		/// still include); overwriteExisting replaces nodes already stored (else they are kept), but
+		/// not a voucher's activation on this device; saveToCache writes the cache afterwards.
 		/// </summary>
 		public Task Add(IEnumerable<INode> newNodes, bool clearStore, bool removeMissingChildren, bool saveToCache, bool overwriteExisting)
 		{
@@ -123,14 +162,15 @@
 					var ids = new HashSet<string>(list.Select(n => n.ID));
 					var below = list.ToLookup(n => n.ParentID ?? string.Empty);
 					// The first node and each node of the reply below it (groups, dictionaries)
-					// keep just the children that the reply gives them.
+					// keep just the children that the reply gives them; the others go with all
+					// that is stored below them, except nodes the reply still holds elsewhere.
 					var parentIDs = new Stack<string>(new[] { list[0].ID });
 					while (parentIDs.Count > 0)
 					{
 						var parentID = parentIDs.Pop();
 						List<string> stored;
 						if (children.TryGetValue(parentID, out stored))
-							stored.Where(id => !ids.Contains(id)).ToList().ForEach(Remove);
+							stored.Where(id => !ids.Contains(id)).ToList().ForEach(id => RemoveTree(id, ids));
 						foreach (var child in below[parentID])
 							parentIDs.Push(child.ID);
 					}
@@ -159,6 +199,36 @@
 				Put(node.ToJsonObject());
 		}
 
+		/// <summary>
+		/// Removes the stored node with the given ID and everything stored below it.
+		/// </summary>
+		public Task Delete(string id)
+		{
+			return Delete(new[] { id }, false);
+		}
+
+		/// <summary>
+		/// Removes the stored nodes with the given IDs, each together with everything stored below
+		/// it; IDs that are not stored are ignored. saveToCache writes the cache afterwards, when
+		/// anything was removed.
+		/// </summary>
+		public Task Delete(IEnumerable<string> ids, bool saveToCache)
+		{
+			var list = ids.ToList();
+			bool removed = false;
+			lock (sync)
+			{
+				foreach (var id in list)
+				{
+					if (id == null || !nodes.ContainsKey(id))
+						continue;
+					RemoveTree(id, null);
+					removed = true;
+				}
+			}
+			return saveToCache && removed ? SaveToCache() : Task.CompletedTask;
+		}
+
 		public Task SaveToCache()
 		{
 			return Task.Run(() =>
